The circular progress ring can only be a full circle that starts at the top. The whole range is always spread over 360 degrees, so a gauge with a gap, such as a dial open at the bottom, cannot be made. Let a XAML author set StartAngle and SweepAngle on CircularProgressValueConverter, both in degrees: where the ring begins, clockwise from the top, and how far it reaches at max. A value at or above max should fill exactly that sweep. A sweep that is not above 0 and at most 360 should be rejected. Converters that set neither must draw what they draw today.

The converter turns a progress value into ring geometry, and two facts about the shape are fixed in its arithmetic. The angle is computed as 360 times the progress divided by the range, so max always means a complete turn. Both start corners are taken at angle 0, which is the top. Nothing a XAML author can set reaches either number, so a dial with an opening at the bottom is out of reach however the bindings are arranged.

Replacing the two constants is not enough on its own, because the branch also assumes a full turn. Only a value below max goes to the code that traces a sector; at max or above, the converter returns two concentric circles, as its header says. With a 270 degree gauge that would be wrong at the most visible moment: the ring would grow towards its end point and then snap shut into a full circle on reaching max. So the sector path also has to serve max whenever the sweep is less than 360.

The separate full circle branch still has to exist. With a sweep of 360 at max, the start and end points of the arc coincide, and an arc segment between two equal points draws nothing. I therefore widen the condition to "below max, or the sweep is under 360" and leave the circles for the one case that needs them. Writing it that way round also keeps the present routing for a default converter exactly, because the second half is false at 360 and the original comparison decides alone.

Once values at or above max can enter the sector path, the angle needs an upper stop. Under the plain proportion, a value of 120 on a 0 to 100 range would give 324 degrees on a 270 degree gauge and run into the gap. I start the angle at the full sweep and only apply the proportion when the value is below max. That matches how the ring already treats an overshoot, where anything past max simply looks complete, and it means no division takes place when value, min and max are all equal.

For the way in, I weigh three options. A seventh and eighth bound value would fit the array that Convert reads, but it makes every gauge bind two constants, and the positional order is already long at six. The converter parameter is a single object, so two numbers would have to be packed into a string and parsed. Plain properties on the converter suit settings that describe the look of a ring and not its data, and they read clearly in a resource declaration. The cost is that two differently shaped rings need two converter instances, and that changing a property later does not make a binding run again. I put that last point in the comment on the property.

The defaults carry the compatibility. StartAngle is 0 without being set and SweepAngle begins at 360, so the start corners are still taken at 0 and the end corners at 0 plus the value angle. The proportion is evaluated in the same order as before, with a double of 360 in place of the literal, so the results are the same numbers. The six bound values keep their order and meaning.

Take a 0 to 100 range with a radius of 50, which the reduction brings to 40, so the center is (50, 50). At value 50 the present lines give 180 degrees, with the outer edge running from (50, 10) to (50, 90). With StartAngle 225 and SweepAngle 270 the new lines give 135 degrees, from about (21.72, 78.28) up to (50, 10), which is the top of the dial and the right place for half way. At value 100 the present lines return circles, while the gauge gives 270 degrees and ends at about (78.28, 78.28), the mirror image of its start.

That last end point comes from an angle of 495, since start and sweep are simply added. GetPointByAngle uses sine and cosine, so turns beyond 360 wrap without a modulo, and a negative start works too. The large arc choice must keep looking at the swept angle and not at the absolute end angle; at value 50 above, the end sits at 360 while the sweep is only 135, and the short arc is the correct one. That test already reads the value angle, so it needs no change.

SweepAngle does need a range check. Above 360 the sector would overlap itself, and at zero or below there is no clockwise ring to draw. Throwing from the setter reports the mistake where it is made, and phrasing the test as "not within range" also catches NaN. I leave a value below min alone: it yields a negative angle today and still does, and altering that is a different question.

A test should pin the default converter first: the same sector points for a value such as 75, and a geometry group at max. Then, for the 225 and 270 gauge, it should check the points at 50 and 100, that 120 gives the same figure as 100, and that the large arc flag is off at 50 and on at 75, where the angle is 202.5. Finally, 0, a negative number, 361 and NaN should be refused as a sweep, while 360 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Builds the geometry for a circular progress ring from a progress value, its range, the target
  * size and the ring thickness. Convert reads six bound values in a fixed order: value, min, max,
- * width, height, thickness. It centers everything at radius + 10. Below max it traces a closed
- * ring sector starting at the top and running clockwise, using GetPointByAngle for each corner. At
- * max or above it returns two concentric circles. ConvertBack is unsupported.
+ * width, height, thickness. It centers everything at radius + 10. StartAngle and SweepAngle shape
+ * the ring: where it begins and how far it reaches at max. By default it begins at the top and
+ * makes a full circle. Below max it traces a closed ring sector running clockwise from StartAngle,
+ * using GetPointByAngle for each corner. At max or above it returns two concentric circles for a
+ * full circle, or the whole sector for a smaller SweepAngle. ConvertBack is unsupported.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,33 @@
 {
     internal class CircularProgressValueConverter : IMultiValueConverter
     {
+        private double sweepAngle = 360;
+
+        /// <summary>
+        /// Angle in degrees at which the ring begins, clockwise from the top. Example: 225 with a
+        /// SweepAngle of 270 gives a gauge that is open at the bottom. Set it where the converter
+        /// is declared; a later change does not make existing bindings run again.
+        /// </summary>
+        public double StartAngle { get; set; }
+
+        /// <summary>
+        /// Angle in degrees that the ring covers at max, above 0 and at most 360. The default of
+        /// 360 is a full circle.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return sweepAngle; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0 && value <= 360))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SweepAngle must be above 0 and at most 360.");
+                }
+                sweepAngle = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
         {
@@ -32,13 +61,20 @@
             if (radius > 10)
                 radius -= 10;
 
-            if (value < max)
+            // Only a complete 360 degree ring needs the circles below: its start and end points
+            // coincide, and an arc between equal points draws nothing.
+            if (value < max || SweepAngle < 360)
             {
                 PathGeometry pathGeometry = new PathGeometry();
                 bool isLargeArc = false;
-                // Example: value 75 with min 0 and max 100 gives 270 degrees. value equal to min
-                // gives 0, so the start and end points coincide.
-                double valueAngle = (360 * (value - min)) / (max - min);
+                // Example: value 75 with min 0 and max 100 gives 270 degrees for a SweepAngle of
+                // 360, and 202.5 for a SweepAngle of 270. value equal to min gives 0, so the start
+                // and end points coincide. At max or above the sector stops at SweepAngle.
+                double valueAngle = SweepAngle;
+                if (value < max)
+                {
+                    valueAngle = (SweepAngle * (value - min)) / (max - min);
+                }
                 // An arc between two points can take the short way or the long way round;
                 // IsLargeArc selects the long way once the sweep passes 180 degrees.
                 if (valueAngle > 180)
@@ -48,10 +84,11 @@
                 double OutRadius = radius;
                 double InnerRadius = radius - radiusBorderThickness;
                 Point CenterPoint = new Point(radius + 10, radius + 10);
-                Point StartPoint = GetPointByAngle(CenterPoint, OutRadius, 0);
-                Point EndPoint = GetPointByAngle(CenterPoint, OutRadius, valueAngle);
-                Point SmallStartPoint = GetPointByAngle(CenterPoint, InnerRadius, 0);
-                Point SmallEndPoint = GetPointByAngle(CenterPoint, InnerRadius, valueAngle);
+                double endAngle = StartAngle + valueAngle;
+                Point StartPoint = GetPointByAngle(CenterPoint, OutRadius, StartAngle);
+                Point EndPoint = GetPointByAngle(CenterPoint, OutRadius, endAngle);
+                Point SmallStartPoint = GetPointByAngle(CenterPoint, InnerRadius, StartAngle);
+                Point SmallEndPoint = GetPointByAngle(CenterPoint, InnerRadius, endAngle);
                 PathFigure pathFigure = new PathFigure { StartPoint = StartPoint };
                 // Runs clockwise along the outer edge, then moves inward, back counterclockwise
                 // along the inner edge, and closes at the start.
@@ -77,7 +114,8 @@
         }
         /// <summary>
         /// Angle 0 points straight up, and angles grow clockwise because screen Y increases
-        /// downward. Example: 90 degrees gives (cx + r, cy).
+        /// downward. Example: 90 degrees gives (cx + r, cy). Angles past 360 wrap round, so 450
+        /// gives the same point.
         /// </summary>
         private Point GetPointByAngle(Point CenterPoint, double r, double angle)
         {
